After a rule object is handed to the edit control through the Regel property, its short code RegelKurz does not always match what the control shows. The code is only written when a combo box reports a selection change. When the selection stays the same, or the rule is not an additional rule, the new object keeps whatever code it already had. The filter can then search a different field, or use a different amount comparison, than the one on screen. Whatever rule the control holds should always carry the code for the field and comparison it displays.

The control keeps a reference to a MibelixRegel and copies UI state into it from event handlers. RegelKurz, the short code that names the field or amount comparison, is written in three places. The Titel setter writes it from a switch over the label text. cbo_SelectionChanged writes BG, B< or B> when the label is Betrag. cboRegel_SelectionChanged writes T, E or V for index 0, 1 or 2. The Titel setter does not run when the Regel setter replaces _regel with a new object, and the two handlers run only if a selection changes.

The Regel setter stores the new object and, if it has text, sets txt.Text and cbo.SelectedIndex = _regel.cbo. For an additional rule it shows the field combo, sets cboRegel.SelectedIndex = 0 and then selects the item whose content equals Zusatz. It relies on the SelectionChanged handlers to fill in RegelKurz. WPF raises SelectionChanged only when the selection actually changes. Selecting the index or item that is already selected raises nothing, so the new rule keeps its old code. For a normal rule, which has no field combo, the setter never looks at the label at all. The code set earlier by Titel went into the old object and is lost with it.

Concrete cases show the gap. Take a control whose Titel was set to "Name", and assign a rule with Text "Meier" that is not a Zusatz rule and carries no code yet. Today txt and cbo are filled, but no line writes RegelKurz, so the rule leaves with whatever it brought in, for example empty. With the fix it gets "E". Now take a control titled "Betrag" whose cbo already shows index 0, and assign a rule with text and cbo 0. Setting SelectedIndex to 0 again raises no event, so RegelKurz is not set to BG today. With the fix it is BG. An additional rule behaves the same way: if cboRegel already shows index 0 and Zusatz matches that first item, or matches nothing so the fallback index 0 applies, no event fires. The code stays as it was instead of T.

The file already shows how it handles this problem elsewhere. LoadBetragCombo calls cbo_SelectionChanged(null, null) directly, and its comment says this is done so as not to rely on a selection event. I follow that approach, but I do not call event handlers with null arguments from more places. I move each piece of mapping logic into a small private method: one for the Betrag comparison, one for the field combo and one for the title. The handlers and setters then call whichever one they need. The mapping exists once, and the Regel setter can apply it without caring whether an event fired.

SetBetragKurz holds the comparison mapping taken from cbo_SelectionChanged: index 0 gives BG, 1 gives B<, any other index gives B>. The handler keeps its Betrag check on the label and still writes _regel.cbo afterwards, so its behaviour does not change. SetZusatzKurz holds the cboRegel switch as it is, including the rule that -1 and indexes beyond 2 leave RegelKurz untouched. cboRegel_SelectionChanged becomes a single call to it. SetTitelKurz holds the title switch from the Titel setter. Its Betrag case calls SetBetragKurz, because for an amount rule the code depends on the chosen comparison and not on the label alone.

The Titel setter needs care. For "Betrag" it must still rebuild the combo through LoadBetragCombo, which ends with the direct handler call that writes BG and cbo 0. So the setter sets the label first, as its comment requires, and then calls LoadBetragCombo for Betrag or SetTitelKurz for anything else. Every title gives the same RegelKurz as before, and unlisted titles still leave it alone. The existing comment about the label order and unlisted titles stays true.

In the Regel setter the additional-rule branch calls SetZusatzKurz after the item search. This reads whatever cboRegel ended up showing, whether or not an event fired. If an event did fire, the explicit call writes the same value again, which is harmless. I add an else branch for normal rules that calls SetTitelKurz with the current label. For a Betrag label it takes the comparison now shown in cbo. When the rule has text, that is the index just loaded from _regel.cbo. When it has none, it is the condition the control keeps showing, as the setter's comment describes. Either way the code matches what is on screen. I deliberately do not change the setter's handling of text, condition index or check state for rules without text. That behaviour is documented in its comment, and callers may rely on it.

ShowRegelCombo has the same weakness. Switching the field combo on or off changes which control names the field but does not touch RegelKurz. If it is turned on and cboRegel already has a selection, the code still reflects the label. If it is turned off, the code still reflects the last combo choice. After changing visibility I call SetZusatzKurz when the combo is shown and SetTitelKurz with the label when it is hidden. The getter stays as it is.

Edge cases: a label outside the known titles keeps the existing RegelKurz in both the Titel setter and the new Regel-setter branch, just as before. A cboRegel index of -1 still changes nothing. An additional rule whose label happens to read Betrag may get a B code from a cbo event while its text is loaded, but SetZusatzKurz runs afterwards and leaves the field code. That is right, because the visible field combo decides the field. lblRegel.Content.ToString() is already used unguarded in the handlers and in GetPlausi, so the new calls do not add a new assumption.

What callers notice: a rule assigned through Regel, or held while ShowRegelCombo changes, can now have its RegelKurz overwritten with the code for what the control displays. Before, it kept its incoming value. This is the intended change. Titel, the event handlers and LoadBetragCombo give exactly the same results as before. Nothing in the frmRegeln form's use of the control as an array of rows has to change, because no public member changes its signature.

A test should build the control, set Titel to "Name", then assign a non-Zusatz rule with text and an empty code, and expect "E". A second test should set Titel to "Betrag", select index 1 so the old rule holds B<, then assign a rule with text and cbo 1. Since no event fires, the test pins down that the new rule still gets B<. A third test should use an additional rule whose Zusatz matches the already selected first item and expect T. A fourth should show that toggling ShowRegelCombo switches the code between the field combo's mapping and the label's.

Finally I move the explanatory comments with the logic: the BG/B</B> comment goes to SetBetragKurz and the index comment to SetZusatzKurz. That way none of them describes a handler that no longer contains the logic.

@@ -95,6 +95,15 @@
                             cboRegel.SelectedItem = item;
                             break;
                         }
+                    // Selecting the index or item that is already selected raises no
+                    // SelectionChanged, so the short code is taken over directly.
+                    SetZusatzKurz();
+                }
+                else
+                {
+                    // Without the field combo the short code follows the label, as in the
+                    // Titel setter.
+                    SetTitelKurz(lblRegel.Content.ToString());
                 }
 
             }
@@ -120,30 +129,10 @@
                 // LoadBetragCombo, checks it for Betrag. Titles not listed leave RegelKurz
                 // unchanged.
                 lblRegel.Content = value;
-                switch (value)
-                {
-                    case "Name":
-                        _regel.RegelKurz = "E";
-                        break;
-                    case "Verwendungszweck":
-                        _regel.RegelKurz = "V";
-                        break;
-                    case "Konto/IBAN":
-                        _regel.RegelKurz = "K";
-                        break;
-                    case "Betrag":
-                        LoadBetragCombo();
-                        break;
-                    case "BLZ/BIC":
-                        _regel.RegelKurz = "C";
-                        break;
-                    case "Buchungstext":
-                        _regel.RegelKurz = "T";
-                        break;
-                    case "Irgendwo":
-                        _regel.RegelKurz = "A";
-                        break;
-                }
+                if (value == "Betrag")
+                    LoadBetragCombo();
+                else
+                    SetTitelKurz(value);
             }
         }
 
@@ -156,6 +145,11 @@
                 lblRegel.Visibility = value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 bntDelete.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 cboRegel.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // The short code follows whichever control now names the field.
+                if (value)
+                    SetZusatzKurz();
+                else
+                    SetTitelKurz(lblRegel.Content.ToString());
             }
         }
 
@@ -176,6 +170,63 @@
         private void Init()
         {
             cbo.SelectedIndex = 0;
+        }
+
+        private void SetTitelKurz(string titel)
+        {
+            // Titles not listed leave RegelKurz unchanged; Betrag takes its code from the
+            // selected comparison.
+            switch (titel)
+            {
+                case "Name":
+                    _regel.RegelKurz = "E";
+                    break;
+                case "Verwendungszweck":
+                    _regel.RegelKurz = "V";
+                    break;
+                case "Konto/IBAN":
+                    _regel.RegelKurz = "K";
+                    break;
+                case "Betrag":
+                    SetBetragKurz();
+                    break;
+                case "BLZ/BIC":
+                    _regel.RegelKurz = "C";
+                    break;
+                case "Buchungstext":
+                    _regel.RegelKurz = "T";
+                    break;
+                case "Irgendwo":
+                    _regel.RegelKurz = "A";
+                    break;
+            }
+        }
+
+        private void SetBetragKurz()
+        {
+            // Amount rules put the comparison into RegelKurz: index 0 gives BG, 1 gives B<, and
+            // any other index gives B>.
+            if (cbo.SelectedIndex == 0) _regel.RegelKurz = "BG";
+            else if (cbo.SelectedIndex == 1) _regel.RegelKurz = "B<";
+            else _regel.RegelKurz = "B>";
+        }
+
+        private void SetZusatzKurz()
+        {
+            // Maps the field choice to a short code. Indexes other than 0 to 2, including -1,
+            // leave RegelKurz as it was.
+            switch (cboRegel.SelectedIndex)
+            {
+                case 0:
+                    _regel.RegelKurz = "T";
+                    break;
+                case 1:
+                    _regel.RegelKurz = "E";
+                    break;
+                case 2:
+                    _regel.RegelKurz = "V";
+                    break;
+            }
         }
 
         private void LoadBetragCombo()
@@ -250,35 +301,15 @@
 
         private void cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Amount rules put the comparison into RegelKurz: index 0 gives BG, 1 gives B<, and
-            // any other index gives B>.
-            if (lblRegel.Content.ToString() == "Betrag") 
-            { 
-                if (cbo.SelectedIndex == 0) _regel.RegelKurz = "BG"; 
-                else if (cbo.SelectedIndex == 1) _regel.RegelKurz = "B<"; 
-                else _regel.RegelKurz = "B>"; 
-            }
+            // Amount rules put the comparison into RegelKurz.
+            if (lblRegel.Content.ToString() == "Betrag") SetBetragKurz();
             _regel.cbo = cbo.SelectedIndex;
         }
 
 
         private void cboRegel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Maps the field choice to a short code. Indexes other than 0 to 2, including -1,
-            // leave RegelKurz as it was.
-            switch (cboRegel.SelectedIndex)
-            {
-                case 0:
-                    _regel.RegelKurz = "T";
-                    break;
-                case 1:
-                    _regel.RegelKurz = "E";
-                    break;
-                case 2:
-                    _regel.RegelKurz = "V";
-                    break;
-            }
-
+            SetZusatzKurz();
         }
                 
         private void TextChanged(object sender, TextChangedEventArgs e)
